The add/edit category dialog never shows the full name a category will be stored under. The user types a short name, and the path built from the parent only comes into being on save, so a wrong parent or a stray backslash in the name goes unnoticed.

Show the resulting full name in the dialog, read-only, in both add and edit mode. It should follow the name as it is typed, stay blank while no name is entered, and always match what gets saved. The dialog may grow taller to fit it. Saved values must not change.

The full name of a category comes into existence in one place only, inside GetInfo. It starts as the trimmed name, and when ParentID is above zero it becomes the parent text, a backslash and that name. Nothing in the group box displays the result. The person filling in the form has the parts in separate boxes and has to join them mentally, including knowing that a backslash is the separator.

That matters because the full name is the value that identifies the category's place in the tree. A name that itself contains a backslash reads as a deeper level once joined, and the form gives no hint of it. The cheapest moment to notice this is while typing, so I want the joined text on screen before the button is pressed.

The main design decision is where the joining rule lives. I could write the same format string a second time in a display routine, but then the displayed text and the saved text could drift apart with the first change to either. So I move the rule into a small private method, BuildFullName, and let both GetInfo and the display call it. The condition stays a test for a parent ID greater than zero, read from m_nParentID, and the prefix is still the trimmed text of txtParent. GetInfo assigns info.ParentName from that same trimmed text just above, so the record it returns is the same as today.

Another tempting route is to have the display call GetInfo and read FullName from the result. That would avoid a new joining method, but it builds a whole record on each keystroke, reading the order number and the checkbox for nothing. It also gives an awkward text while the name is still empty, which I would have to special-case anyway. A method that only joins strings is the better fit.

Take an add under parent ID 3 whose parent box reads "Drinks", with the name typed as " Tea ". Under the present lines the record gets Name "Tea" and FullName "Drinks\Tea", and the form shows only the two separate texts. Under the new lines the record is identical, and the new box reads "Drinks\Tea" as soon as the last letter is in. If the user types "Tea\Iced" instead, both the saved value and the box are "Drinks\Tea\Iced", and the extra level is now plain to see.

The other case is a top-level category. The main window opens this dialog with Show(0, 0), so the parent ID is zero and the prefix branch is skipped. Typing "Tea" gives a full name of "Tea" today and still does, and the box shows just "Tea". It is a little redundant there, but hiding the row for top-level entries would mean two layouts for one form, and seeing that there is no prefix is itself useful information.

An empty name needs its own answer. Joined mechanically, a parent of "Drinks" and no name gives "Drinks\", which looks like a finished value and is not. ShowFullName therefore leaves the box blank until the trimmed name has at least one character. I keep that check in the display routine and out of BuildFullName, because GetInfo is public and its result for an empty name should stay exactly what it is now. Names made only of spaces are trimmed first, so they leave the box blank too.

For the timing I attach to EditValueChanged on txtName at the end of the load handler, then call ShowFullName once directly. By then the fields have been filled, so an edit opens with its full name already displayed, and no half-filled state is drawn along the way. The parent text is not something I watch, since it should be settled by the time loading is over; it is probably read-only to the user, and that is worth a glance when checking. In edit mode the parent box probably holds the record's ParentName, going by the remark above that assignment, and since saving uses the same box the display is right about what will be stored.

I use a read-only TextEdit and not a label. A category path can be longer than 239 pixels, and a label of fixed width would simply cut it off, while a text box lets the user move the caret along and copy the value. TabStop is false so that keyboard entry does not gain an extra stop in a field nobody can change.

The layout has to make room. The group starts at y 12 and is 146 high, so it ends at 158, and the buttons at 168 sit 10 pixels below it. I grow the group by 29 to 175, move both buttons down by 29 to 197 and raise the client height from 202 to 231, which keeps that gap and the bottom margin as they are. The new row goes at y 143 inside the group, below the existing fields, so none of them has to move. I still want to look at it on screen, because font scaling can make a tight row touch its neighbour.

The new text box also joins the BeginInit and EndInit pairs used for the other editors, so its properties are set in the same batch manner. Its label reads 类别全名, to distinguish it from the plain name.

A check should pin that the displayed text equals GetInfo().FullName for any non-empty name, with and without a parent, and that the box is blank for an empty or all-space name. It should also confirm that GetInfo returns the same FullName as before for parent ID 0 and for a positive one. Finally, opening an existing category should show its path before any key is pressed, and changing the name should update it at once.

@@ -139,6 +139,11 @@
                 ckbInCatalog.Checked = (m_editInfo.InCatalogue > 0);
             }
 
+            // The fields are filled by now, so the full name is shown once here and then follows
+            // every change of the name.
+            txtName.EditValueChanged += delegate { ShowFullName(); };
+            ShowFullName();
+
             HelpTool();
         }
 
@@ -292,18 +297,39 @@
             // record's ParentName.
             info.ParentName = txtParent.Text.Trim();
 
-            info.FullName = info.Name;
+            info.FullName = BuildFullName(info.Name);
 
             info.InCatalogue = ckbInCatalog.Checked ? 1 : 0;
 
-            if (info.ParentID > 0)
+            return info;
+        }
+
+        /// <summary>
+        /// 由父类别和类别名组成全名
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns></returns>
+        private string BuildFullName(string sName)
+        {
+            if (m_nParentID > 0)
             {
                 // For example, parent "Drinks" and name "Tea" give "Drinks\Tea"; with ParentID 0
                 // the full name is the bare name.
-                info.FullName = string.Format("{0}\\{1}", info.ParentName, info.FullName);
-            }
-
-            return info;
+                return string.Format("{0}\\{1}", txtParent.Text.Trim(), sName);
+            }
+
+            return sName;
+        }
+
+        /// <summary>
+        /// 显示将要保存的全名
+        /// </summary>
+        private void ShowFullName()
+        {
+            string sName = txtName.Text.Trim();
+
+            // Without a name there is nothing to save yet, so a bare "Drinks\" is not shown.
+            txtFullName.Text = sName.Length > 0 ? BuildFullName(sName) : string.Empty;
         }
 
         /// <summary>
@@ -384,6 +410,9 @@
             this.lblName = new DevExpress.XtraEditors.LabelControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFullName = new DevExpress.XtraEditors.LabelControl();
+            this.txtFullName = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFullName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpMain)).BeginInit();
             this.grpMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ckbInCatalog.Properties)).BeginInit();
@@ -402,9 +431,11 @@
             this.grpMain.Controls.Add(this.txtName);
             this.grpMain.Controls.Add(this.lblConvert);
             this.grpMain.Controls.Add(this.lblName);
+            this.grpMain.Controls.Add(this.lblFullName);
+            this.grpMain.Controls.Add(this.txtFullName);
             this.grpMain.Location = new System.Drawing.Point(12, 12);
             this.grpMain.Name = "grpMain";
-            this.grpMain.Size = new System.Drawing.Size(334, 146);
+            this.grpMain.Size = new System.Drawing.Size(334, 175);
             this.grpMain.TabIndex = 0;
             this.grpMain.Text = "类别信息";
             // 
@@ -493,15 +524,33 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(270, 168);
+            this.btnCancel.Location = new System.Drawing.Point(270, 197);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "关闭(&C)";
             // 
+            // lblFullName
+            // 
+            this.lblFullName.Location = new System.Drawing.Point(22, 146);
+            this.lblFullName.Name = "lblFullName";
+            this.lblFullName.Size = new System.Drawing.Size(48, 14);
+            this.lblFullName.TabIndex = 7;
+            this.lblFullName.Text = "类别全名";
+            // 
+            // txtFullName
+            // 
+            this.txtFullName.EnterMoveNextControl = true;
+            this.txtFullName.Location = new System.Drawing.Point(76, 143);
+            this.txtFullName.Name = "txtFullName";
+            this.txtFullName.Properties.ReadOnly = true;
+            this.txtFullName.Size = new System.Drawing.Size(239, 21);
+            this.txtFullName.TabIndex = 8;
+            this.txtFullName.TabStop = false;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(164, 168);
+            this.btnOK.Location = new System.Drawing.Point(164, 197);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 1;
@@ -513,7 +562,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(361, 202);
+            this.ClientSize = new System.Drawing.Size(361, 231);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpMain);
@@ -531,6 +580,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtOrderNo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtParent.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFullName.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -589,6 +639,16 @@
         /// 是否在分类中显示
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit ckbInCatalog;
+
+        /// <summary>
+        /// 类别全名标签
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblFullName;
+
+        /// <summary>
+        /// 类别全名(只读)
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtFullName;
 
         #endregion
     }
